A fine's payment order should be booked as paid exactly once, however the bank's news arrives. Today, when SendForPayment learns from the bank that an order is paid, it only marks the order in memory. No outgoing payment is recorded, and once that status is saved the later paid callback is skipped. Conversely, a late reject, cancel or clarification callback overwrites a paid order, so another paid callback books it again. Paid orders should stay paid, with such late callbacks logged and ignored and no further bank query on sending. If booking fails during sending, throw and leave the order unchanged.

Two routes bring the bank's decision into this class, and they do different things with it. The callback handler, on a paid status, records the outgoing payment and updates order and fine in one transaction. SendForPayment asks the bank through GetPaymentState and copies the answer into payOrder.OrderStatus. When that answer is Success, the copy is all that happens: no payment is recorded and the fine is not touched.

That would be a harmless shortcut if the callback could still do the work afterwards, but it cannot. The comment in SendForPayment says the caller has to persist payOrder, so Success probably ends up stored. The paid branch of the callback returns early for an order already marked Success, which is its protection against repeated callbacks. Polling therefore uses up the one marker that means "already booked" without doing any booking.

The second hole is the mirror image. The clarification branch and the reject or cancel branch load the order and assign the new status without looking at the old one. If the order is already Success, its status is lost while its payment remains in the books. The next paid callback then finds an order that is not Success and records the payment a second time.

Both faults come from the same rule not being kept: Success on an order has to mean that its payment is recorded, and it must not be taken away afterwards. Fixing only the polling side would still leave the double booking, and fixing only the callbacks would still leave the missing one. I treat them as one change.

For polling I want the same booking code that the callback uses, not a second version of it. The body of the paid branch needs only the operation id, so it can become a private static method, RegisterPayment, that takes an id and returns either null or the exception that stopped it. Returning the exception keeps the callback as it is, with a failure going to the error log and a success to the message log, and it leaves SendForPayment free to react more strongly.

I consider having SendForPayment build a callback object and pass it to ProcessPostback, and I reject that. The handler logs a booking failure and returns normally, so SendForPayment would go on to mark the order as paid although nothing is booked. I also consider leaving Success out of the refreshed state and waiting for the callback, but then an order whose callback never arrives stays unbooked, which is exactly the case where polling is useful.

In SendForPayment the booking runs before payOrder.OrderStatus is assigned. If it fails, the method throws with the original exception inside, and the caller's order keeps its previous status, so the next attempt asks the bank again and retries. On success I also set PaymentOrderStatusCode to 2 on the fine that was passed in. RegisterPayment loads and saves its own copies, and a caller that later saves its own fine object would otherwise probably write the old code back.

An order that reaches SendForPayment already marked Success no longer triggers a bank query. There is nothing left to learn, and a different answer could only push a booked order back towards being uploaded again. The visible difference is that such a call no longer throws when the bank's status cannot be determined; it simply leaves the order paid. Orders at the zero status still skip the query, and every other status is refreshed as before.

For the non-paying callbacks, the two almost identical transactions become one helper, ApplyUnpaidState. It loads the order, leaves it alone if it is Success, and otherwise stores the converted status and throws the same exception text if the update fails. A refused status is written to the error log with the order id and the status name. A bank rejecting something already booked is a matter for a person to look at, so silently dropping it would be wrong. The usual clarification and rejection log entries appear only when the status is actually applied.

Having two booking routes also makes a race more likely. A callback and a send for the same order could both read it before either saves Success, and each would then record a payment. A static lock shared by RegisterPayment and ApplyUnpaidState puts those checks and writes in sequence within a process. It does not cover several server processes; there the database isolation level has to do the job, and that still has to be checked.

Take an order stored as InProgress for which GetPaymentState returns Success. Under the present code payOrder.OrderStatus becomes Success, nothing is booked, and after the caller saves it a paid callback returns early: no payment at all. With the change, RegisterPayment records one payment and saves order and fine, the in-memory order becomes Success, and the later callback finds Success and returns without booking. If that callback gets there first, the roles are reversed and the result is still one payment.

Now take an order that is already booked and receives Canceled and then PayReceived. At present Canceled replaces Success with the converted cancel status, and PayReceived books again, which makes two payments. With the change, Canceled leaves Success in place and adds one error entry, and PayReceived exits early, so one payment remains. An order that is InProgress when Canceled arrives is still moved to the cancelled state, with the same rejection entry in the log.

Two assumptions deserve a check. GetOrderByExternalId has to find an order by its ExternalNumber, which is the value already used when asking the bank about it, so this probably holds. And if some caller runs SendForPayment inside its own open transaction on the same order, the separate booking transaction could wait on it. The public signatures do not change, and the factory that creates the service with a company keeps working untouched. Orders that were earlier saved as Success without a payment are not repaired here, because nothing on the order tells them apart from booked ones.

Tests should pin the number of recorded payments for each sequence: poll then callback, callback then poll, and paid, then cancelled, then paid again. They should also check that a failed booking during sending throws and leaves the passed order's status as it was, that an order already marked Success causes no bank request, and that a clarification or reject callback on an unpaid order is still stored and logged as today.

@@ -2,10 +2,11 @@
  * Sends fine payment orders to the bank's API, polls their state and applies the bank's status
  * callbacks to stored orders. Each instance is built for one company, and its constructor turns
  * the company's token into a Bearer Authorization header that every request reuses. SendForPayment
- * first refreshes an already-sent order through GetPaymentState. It uploads only orders not yet in
- * progress or paid, with the body built by MakeRequestObject. The static ProcessPostback needs no
- * instance: it finds the order by the callback's operation id, and on a paid status it records the
- * outgoing payment and updates order and fine in one transaction.
+ * first refreshes an already-sent, unpaid order through GetPaymentState. It uploads only orders not
+ * yet in progress or paid, with the body built by MakeRequestObject. The static ProcessPostback needs
+ * no instance and finds the order by the callback's operation id. Both hand a paid order to
+ * RegisterPayment, which records the outgoing payment and updates order and fine in one transaction,
+ * once per order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private String _testUrl = "/";
 
+        /// <summary>
+        /// Блокировка, не позволяющая одновременно провести одно поручение из опроса и из ответа банка
+        /// </summary>
+        private static readonly Object _paymentLock = new Object();
+
         public ModuleBankService(Company company)
         {
             _company = company;
@@ -143,18 +149,26 @@
             if (!IsConfigReady) { throw new Exception("Некорректная конфигурация ModuleBank"); }
 
             String error = null;
-            // An order still at the enum's zero value skips the bank query. Any other status is
-            // refreshed from the bank first, so the upload decision below uses the bank's view
-            // rather than the stored one.
-            if (payOrder.OrderStatus != 0) {
+            // An order still at the enum's zero value skips the bank query, and so does a paid one,
+            // which has nothing left to ask or send. Any other status is refreshed from the bank
+            // first, so the upload decision below uses the bank's view rather than the stored one.
+            if (payOrder.OrderStatus != 0 && payOrder.OrderStatus != PaymentOrderStates.Success) {
                 PaymentOrderStates? currentOrderState = GetPaymentState(payOrder.ExternalNumber);
                 if (!currentOrderState.HasValue) {
                     // Without a known state nothing is uploaded: the method throws before building
                     // or sending the request.
                     throw new Exception("Не удалось получить статус поручения, операция отменена");
                 }
-                // The refreshed state only overwrites the in-memory order; nothing in this method
-                // saves payOrder, so the caller has to persist it.
+                if (currentOrderState.Value == PaymentOrderStates.Success) {
+                    // The payment is recorded before payOrder is marked as paid, so after a failure
+                    // the order keeps its old status and the call can be repeated.
+                    Exception ex = RegisterPayment(payOrder.ExternalNumber);
+                    if (ex != null) { throw new Exception("Не удалось провести оплату поручения, операция отменена", ex); }
+                    // RegisterPayment saves its own copy of the fine; the passed one is kept in step.
+                    fine.PaymentOrderStatusCode = 2;
+                }
+                // Apart from a paid order, which RegisterPayment has stored, the refreshed state
+                // only overwrites the in-memory order, so the caller has to persist it.
                 payOrder.OrderStatus = currentOrderState.Value;
             }
 
@@ -216,27 +230,25 @@
         }
 
         /// <summary>
-        /// Static handler for the bank's status callback; origin is only passed to the message
-        /// logs. Statuses are compared as text with ToStringRepresentation. PayReceived,
-        /// ClarifyRequiredOutcome, RejectByBank and Canceled each have a branch, and every other
-        /// status is only logged.
-        /// </summary>
-        public static void ProcessPostback(PostbackObject postData, String origin)
+        /// Records the outgoing payment for the order with the given external id and marks the
+        /// order and its fine as paid. Returns null when the order is paid, including when it
+        /// already was, otherwise the exception that stopped the recording.
+        /// </summary>
+        private static Exception RegisterPayment(String id)
         {
             var payOrdersfactory = new PaymentOrderItemsFactory();
-            String logMsg = "Статус платежа: " + postData.Operation.Status;
-
-            if (postData.Operation.Status == ModuleBankPaymentStates.PayReceived.ToStringRepresentation())
+
+            // A callback and SendForPayment can report the same order at once; the second one has
+            // to see the Success saved by the first.
+            lock (_paymentLock)
             {
                 Exception ex = null;
-                // The paid branch is wrapped in ExceptionsEater.TryCall with an out exception that
-                // is checked below. The other branches call TransactionHelper directly.
+                // Wrapped in ExceptionsEater.TryCall, so each caller decides how to report a failure.
                 ExceptionsEater.TryCall(() =>
                 {
                     TransactionHelper.InTransaction((t) =>
                     {
-                        String id = postData.Operation.Id;
-                        // The callback's operation id is the key for finding the order by its
+                        // The bank's operation id is the key for finding the order by its
                         // external id, and every read and write below shares transaction t.
                         PaymentOrderItem payOrderItem = payOrdersfactory.GetOrderByExternalId(id, t);
                         // An order already marked Success returns early, so a repeated PayReceived
@@ -305,13 +317,58 @@
                             transaction: t);
 
                         // Both updates run after the payment is added and throw on failure. A
-                        // failed save therefore surfaces as ex and goes to the error log instead
-                        // of the success message.
+                        // failed save therefore surfaces as ex, which is returned to the caller.
                         if (!payOrderItem.Update(t)) { throw new Exception("Не получилось обновить платежную операцию"); }
                         if (!vehicleFine.Update(t)) { throw new Exception("Не получилось обновить штраф"); }
                     });
                 }, out ex);
 
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores a bank status that does not mean payment. A paid order keeps Success, because its
+        /// payment is already recorded and a later PayReceived would record it again; the refused
+        /// status is logged. Returns whether the status was stored.
+        /// </summary>
+        private static bool ApplyUnpaidState(String id, ModuleBankPaymentStates state)
+        {
+            bool applied = false;
+            lock (_paymentLock)
+            {
+                TransactionHelper.InTransaction((t) =>
+                {
+                    PaymentOrderItem payOrderItem = new PaymentOrderItemsFactory().GetOrderByExternalId(id, t);
+                    if (payOrderItem.OrderStatus == PaymentOrderStates.Success) { return; }
+                    payOrderItem.OrderStatus = state.ToPaymentOrderStatus();
+                    if (!payOrderItem.Update(t)) { throw new Exception("Не получилось обновить платежную операцию"); }
+                    applied = true;
+                });
+            }
+
+            if (!applied)
+            {
+                UserLogManager.Instance.AddErrorLog("ModuleBankService:ProcessPostback-4", $"Платежное поручение {id} уже оплачено, статус {state} не применен");
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Static handler for the bank's status callback; origin is only passed to the message
+        /// logs. Statuses are compared as text with ToStringRepresentation. PayReceived,
+        /// ClarifyRequiredOutcome, RejectByBank and Canceled each have a branch, and every other
+        /// status is only logged.
+        /// </summary>
+        public static void ProcessPostback(PostbackObject postData, String origin)
+        {
+            String id = postData.Operation.Id;
+            String logMsg = "Статус платежа: " + postData.Operation.Status;
+
+            if (postData.Operation.Status == ModuleBankPaymentStates.PayReceived.ToStringRepresentation())
+            {
+                Exception ex = RegisterPayment(id);
+
                 if (ex != null)
                 {
                     UserLogManager.Instance.AddErrorLog("ModuleBankService:ProcessPostback", ex, "");
@@ -325,16 +382,12 @@
             {
                 // This branch and the next are not wrapped in TryCall, so a failed lookup or
                 // update is thrown to the caller instead of being logged here.
-                String id = postData.Operation.Id;
-                TransactionHelper.InTransaction((t) =>
-                {
-                    PaymentOrderItem payOrderItem = payOrdersfactory.GetOrderByExternalId(id, t);
-                    // Converted through ToPaymentOrderStatus, which gives ClarifyRequired; the
-                    // error log that follows records that the order needs clarification.
-                    payOrderItem.OrderStatus = ModuleBankPaymentStates.ClarifyRequiredOutcome.ToPaymentOrderStatus();
-                    if (!payOrderItem.Update(t)) { throw new Exception("Не получилось обновить платежную операцию"); }
-                });
-                UserLogManager.Instance.AddErrorLog("ModuleBankService:ProcessPostback-2", "Платежное поручение требует уточнения");
+                // The order gets ClarifyRequired, and the error log records that it needs
+                // clarification.
+                if (ApplyUnpaidState(id, ModuleBankPaymentStates.ClarifyRequiredOutcome))
+                {
+                    UserLogManager.Instance.AddErrorLog("ModuleBankService:ProcessPostback-2", "Платежное поручение требует уточнения");
+                }
             }
             else if (
                 postData.Operation.Status == ModuleBankPaymentStates.RejectByBank.ToStringRepresentation() ||
@@ -353,13 +406,8 @@
                         status = ModuleBankPaymentStates.Canceled;
                         break;
                 }
-                TransactionHelper.InTransaction((t) =>
-                {
-                    String id = postData.Operation.Id;
-                    PaymentOrderItem payOrderItem = payOrdersfactory.GetOrderByExternalId(id, t);
-                    payOrderItem.OrderStatus = status.ToPaymentOrderStatus();
-                    if (!payOrderItem.Update(t)) { throw new Exception("Не получилось обновить платежную операцию"); }
-                });
+                // A status refused for a paid order is already logged by ApplyUnpaidState.
+                if (!ApplyUnpaidState(id, status)) { return; }
 
                 // The logged text carries only the operation id, not which of the two statuses
                 // arrived.
